When an object of this class is loaded from XML, its relative name is sometimes left blank even though the distinguished name in the same element is enough to work it out. It happens when an empty rn attribute comes before dn, and when rn is not sent at all. Attribute order carries no meaning in XML, so the result should not depend on it. After a load, rn should be filled whenever dn is present and no rn was supplied. A supplied rn must still win, and the XML written back must stay as it is today.

The load loop handles each attribute as the reader arrives at it. In the rn case it decides at once: if the value is empty and this.dn is already filled, it derives rn from dn with a regex; otherwise it stores the value as it came. That makes the outcome depend on whether dn has been read yet, which is a property of the document's layout and not of its content. The existing comment admits as much, noting that attributes arrive in document order and that the class's own output happens to put dn first.

There is a second gap of the same kind. The derivation lives inside the rn case, so it runs only when an rn attribute exists. If the element carries dn and no rn, nothing in the loop touches this.rn, and a freshly built object probably keeps a null there. The information needed is present in both situations; the code simply looks for it at the wrong moment.

Take an element with rn="" followed by dn="uni/infra/allocencap-[uni/infra]". Today, when the rn case runs, this.dn is still empty, so the condition fails and this.rn becomes the empty string. The dn case then fills dn, but nobody returns to rn. With the attributes swapped, the same content gives allocencap-[uni/infra]. Under the new lines the rn case stores the empty string, the loop finishes, and the derivation then runs with dn known, so both orders end with allocencap-[uni/infra].

The second example is an element with only dn="uni/infra/allocencap-[k1]". Today this.rn is never assigned by the load. With the new lines the step after the loop sees an empty rn and a filled dn and sets allocencap-[k1]. What makes this easy to miss is that the writing side repeats the same regex and fills in the blank on output, so a load followed by a full write looks right while the object in memory has no relative name. Any code that reads the inherited rn between those two points would get the blank.

The natural place for the decision is directly after the attribute loop, when every attribute has been seen. It has to come before the isEmpty check, because an element without content leaves the method there, and such elements need their rn as much as the others. It also comes ahead of the reading of nested elements, so the parent's name is settled before any child is loaded. The rn case itself shrinks to a plain copy of the value, like its neighbours.

I considered keeping the logic in the loop and adding a mirror of it to the dn case, so that whichever attribute comes second triggers the derivation. That would mend the order problem but would need extra care for an absent rn followed by a real one, and it would put a third copy of a dense regex into the class. Calling MoveToAttribute to fetch dn early is another route, but it disturbs the reader's position in the middle of the loop and still does nothing when rn is missing.

Since the load and the write must agree on what an empty rn means, I put the rule in one private helper, ResolveRn, and have both call it. It returns rn untouched when rn is non-empty or dn is empty, and otherwise strips the parent part from dn. The pattern is copied character for character into a static Regex, so the derived text cannot drift between the two sides. The write condition is the same one expressed the other way round, so the rn attribute written for any given pair of rn and dn is what it is now.

The edge cases follow from that helper. A supplied rn wins even if it disagrees with dn, as it does today. With neither value, rn stays null or empty, whichever it was. A dn with no slash outside brackets does not match the pattern and is returned whole, and a slash inside brackets does not count as a separator. If one object is loaded twice and the second element has no rn, the earlier non-empty rn stays, which is also the present behaviour; I leave that alone because resetting fields on load is a separate question.

One thing moves out of the try block: the derivation used to run under the catch that stores a failing attribute in xtraProperty. The pattern is a fixed valid literal and the helper guards against a null dn, so I see no exception that the move would newly expose.

Tests should load the same element with rn before dn, with dn before rn, and with no rn, and expect the same relative name each time. They should use a key containing a slash, cover both an empty element and one with a nested child, and check that an explicit rn survives. A last case should confirm that the written rn attribute matches the derived value. The comments on RnMeta and in the load need rewording too, since they describe the old timing.

@@ -200,8 +200,9 @@
 
 
         /// <summary>
-        /// The rn value described here is either read from XML or derived from dn in LoadFromXml
-        /// and WriteXml.
+        /// The rn value described here is either read from XML or, when it is missing or empty,
+        /// derived from dn by ResolveRn. LoadFromXml does this once all attributes are read, and
+        /// WriteXml does it for the attribute it writes.
         /// </summary>
         public static readonly AciPropertyMeta RnMeta = new AciPropertyMeta("Rn", 
                                                                          "rn", 
@@ -457,13 +458,9 @@
             }
             if(option == WriteXmlOption.All)
             {
-                // When rn is empty but dn is set, rn is derived from dn. The regex removes
-                // everything up to the last slash outside square brackets, tracking open brackets
-                // with the balancing group d. For dn a/b/allocencap-[x/y], the slash inside the
-                // brackets is rejected because d is non-zero there, so the result is
-                // allocencap-[x/y]. A dn with no slash outside brackets does not match and is
-                // written unchanged.
-                w.WriteAttributeString("rn", string.IsNullOrEmpty(this.rn) && !string.IsNullOrEmpty(this.dn) ? Regex.Replace(this.dn,@"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/","") : this.rn);
+                // When rn is empty but dn is set, the value written is derived from dn; the rn
+                // field itself is not changed by writing.
+                w.WriteAttributeString("rn", ResolveRn(this.rn, this.dn));
             }
             if(option == WriteXmlOption.All)
             {
@@ -527,11 +524,9 @@
                         this.ownerTag = r.Value;
                         break;
                     case "rn":
-                        // An empty rn attribute is replaced with a value derived from dn by the
-                        // same regex WriteXml uses, but only if dn was already read. Attributes
-                        // arrive in document order, and WriteXml writes dn before rn, so its own
-                        // output meets this condition.
-                        this.rn = (string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(this.dn)) ? Regex.Replace(this.dn,@"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/","") : r.Value;
+                        // Stored as it came, even when empty: dn may not have been read yet, so
+                        // an empty value is dealt with after the loop.
+                        this.rn = r.Value;
                         break;
                     case "status":
                         this.status = r.Value;
@@ -549,6 +544,11 @@
                 }  
             }
             
+            // Only now are all attributes known, so an rn that was empty or absent can be derived
+            // from dn whatever order the two had in the document. This comes before the return
+            // below because elements without content need their rn as well.
+            this.rn = ResolveRn(this.rn, this.dn);
+
             // An empty element has no content and no end tag to consume, so returning here leaves
             // the reader inside this element for the caller's next Read.
             if(isEmpty)
@@ -593,6 +593,29 @@
         }
         #endregion
         
+        #region Resolve Rn
+        /// <summary>
+        /// Matches everything in a dn up to and including the last slash outside square brackets,
+        /// tracking open brackets with the balancing group d. For dn a/b/allocencap-[x/y], the
+        /// slash inside the brackets is rejected because d is non-zero there, so the match is a/b/.
+        /// </summary>
+        private static readonly Regex DnParentPart = new Regex(@"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/");
+
+        /// <summary>
+        /// Returns rn itself when it is set or when there is no dn to derive it from; otherwise
+        /// returns dn without its parent part. A dn with no slash outside brackets does not match
+        /// and is returned unchanged.
+        /// </summary>
+        private static string ResolveRn(string rn, string dn)
+        {
+            if(!string.IsNullOrEmpty(rn) || string.IsNullOrEmpty(dn))
+            {
+                return rn;
+            }
+            return DnParentPart.Replace(dn, "");
+        }
+        #endregion
+        
         #region Make PDn
         /// <summary>
         /// Returns the fixed text None whatever the object's state; the format string has no
